The installation path validator accepts some paths where the client folder can never be created. A name with characters Windows does not allow, such as "C:\Games\Cyte*Za", passes. So does a path that points at an existing ordinary file, or one that sits below an existing file, such as "C:\Games\notes.txt\client". In each case the user is told the folder is fine and the install fails later with a less helpful error. The validator should refuse these paths up front, with a clear Portuguese message. Every path that is accepted or refused today, and its message, should stay as it is.

ValidateInstallationPath normalizes the input once and then runs a fixed set of refusals. It rejects blank input, input that Path.GetFullPath throws on, a drive root, anything ending in ".lnk", the forbidden system folders and everything under them, and the personal folders themselves. Last, it reads attributes to refuse an existing folder that is a reparse point. If nothing matches, it returns true. This also covers a path where nothing exists yet: Directory.Exists is false, so the attribute read is skipped and the path passes.

That last rule lets through more than "a folder that does not exist yet". If the full path names an existing regular file, Directory.Exists is false and the path is accepted as if it were a new folder. The same happens when an ancestor of the target is a file. Path normalization never looks at the disk, so "C:\Games\notes.txt\client" with notes.txt being a file passes every check. Creating that directory can only fail. The ".lnk" test is the only place that treats a file-shaped path differently, and it only looks at the extension.

The second gap is in a comment. The comment next to GetFullPath says malformed input throws and lands in the catch. On current .NET that is only partly true. GetFullPath no longer rejects characters like '*', '?', '|', '<' or '"' inside a name. So "C:\Games\Cyte*Za" becomes a perfectly ordinary full path. It is not a root, not a shortcut, not under C:\Windows and not a personal folder, it does not exist, and the method returns true with an empty validationError. The comment promises more than the code does, and I need to correct it.

I want the validator to also answer one more question: could a folder actually be created at this path? That needs a name check without I/O and two disk checks. The name check splits the part of fullPath after its root into segments. Any segment that contains a character from Path.GetInvalidFileNameChars() is refused. The root has to be skipped. A drive root carries a colon, and an extended root like "\\?\C:\" carries a question mark. Both are legitimate there and would be false hits if the whole string were scanned. Path.GetPathRoot already appears in the method with a "?? string.Empty" fallback, so the helper uses the same expression. The root is a prefix of the normalized path, so taking the substring after its length is safe. The invalid character array is read once into a static field, not on every call.

The disk checks go inside the existing try block, after the reparse point test. That block already treats any I/O exception as a refusal, and these checks are I/O as well, so they share the same handling. The first check is File.Exists on fullPath itself. The second walks upward with Path.GetDirectoryName and stops at the first ancestor that exists as a directory. Everything above that point is a folder by definition. If the walk finds an ancestor that exists as a file, the path is refused and the message names that ancestor, so the user knows which entry is in the way. If the walk reaches the root without finding anything, the result is null and the path passes. That covers drives that do not exist, and the later creation step reports those the same way it does today.

I also considered a different approach: replace the final "does not exist, so fine" rule with a required existing parent folder. That would change today's results. The test that validates dir.Combine("not-created-yet") only works because the parent exists, but nested new folders like "C:\Games\New\Deeper" are a normal request, and the installer probably creates the whole chain. Refusing only what is actually blocked by a file keeps all of those working.

Order matters because callers see only the first message. I place the name check after the personal folder loop, not before the system folder loop. A path like "C:\Windows\a?b" is refused today as a system folder, and it keeps that message. The new checks can only turn a former true into a false. They never change the message of a path that is already refused. The file checks come after the reparse check for the same reason. An existing directory never satisfies File.Exists, so the reparse outcome for directories does not change.

Here are two examples. "C:\Games\Cyte*Za" today returns true with an empty error. With the change, the segment "Cyte*Za" contains '*'. The method returns false with "O caminho de instalação contém caracteres não permitidos em nomes de pasta ('Cyte*Za')." Now take "C:\Games\notes.txt\client", where C:\Games exists and notes.txt is a file in it. Today the path does not exist as a directory, so it passes. With the change the name check finds nothing. File.Exists on the full path is false. The walk then looks at "C:\Games\notes.txt", which is not a directory but is a file, so the method returns false. The message is "A pasta de instalação não pode ser criada porque 'C:\Games\notes.txt' é um arquivo, não uma pasta."

There are some edge cases. A segment that is only separators never reaches the check, because splitting with RemoveEmptyEntries drops it. GetFullPath has usually collapsed doubled separators already anyway. Path.GetDirectoryName returns null at a root, which ends the loop, and the loop also stops on an empty string to be safe. File.Exists and Directory.Exists return false instead of throwing when access is denied. So an ancestor we cannot read counts as absent and the walk continues upward. That is the same leniency as the current Directory.Exists call. On Linux the invalid name set is only '/' and the null character, so the name check there is nearly a no-op, which matches what that file system allows. An existing ".lnk" file is still caught by the earlier extension test, with the same message as today.

The class summary says a folder that does not exist yet passes. That is still true, but it should now also say that invalid names and file-blocked paths are refused. The GetFullPath comment needs to stop claiming that every malformed input throws, and should point to the later name check. No public signature changes. The constructor, its defaults and the interface method stay as they are. Both services that build their own validator with default lists get the stricter behaviour without any change on their side.

For tests, I would pin down that a name containing '*' under a temporary directory returns false, and that a normal sibling name still returns true. A test should create a file in a temporary directory and check that validating the file itself returns false, and that validating a child path below it returns false with the file's path in the message. The existing cases should keep passing unchanged: the drive root, the blank string, the custom forbidden list and "not-created-yet". That shows the new checks only add refusals and do not reorder the existing ones.

@@ -11,10 +11,14 @@
 /// <summary>
 /// Rejects blank or malformed paths, drive roots, shortcut files, system folders and anything under
 /// them, personal folders themselves (a game folder inside Documents is fine, Documents is not),
-/// and an existing folder that is a reparse point. A folder that does not exist yet passes.
+/// an existing folder that is a reparse point, names with characters not allowed in a folder name,
+/// an existing file, and a path below an existing file. A folder that does not exist yet passes as
+/// long as nothing on its way is a file.
 /// </summary>
 public sealed class InstallationSafetyValidator : IInstallationSafetyValidator
 {
+    private static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
+
     private readonly string[] _forbiddenDirectories;
     private readonly string[] _personalDirectories;
 
@@ -53,8 +57,9 @@
         try
         {
             // GetFullPath resolves relative segments against the current directory and throws on
-            // malformed input, which lands in the catch. Trimming the trailing separator lets
-            // C:\Games\ and C:\Games compare equal.
+            // input it cannot normalize, which lands in the catch. It accepts characters such as
+            // '*' or '?' inside a name, so those are checked separately further down. Trimming the
+            // trailing separator lets C:\Games\ and C:\Games compare equal.
             fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         }
         catch (Exception ex)
@@ -98,13 +103,36 @@
             }
         }
 
+        // Checked after the system and personal folders so that paths refused there keep their
+        // message.
+        var invalidSegment = FindInvalidSegment(fullPath);
+        if (invalidSegment is not null)
+        {
+            validationError = $"O caminho de instalação contém caracteres não permitidos em nomes de pasta ('{invalidSegment}').";
+            return false;
+        }
+
         try
         {
-            // A path that does not exist skips the attribute read. Any I/O error during this check
+            // A path that does not exist skips the attribute read. Any I/O error during these checks
             // refuses the path instead of accepting it.
             if (Directory.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReparsePoint) != 0)
             {
                 validationError = "A pasta de instalação é um Link Simbólico / Junction (bloqueio Fail-Closed).";
+                return false;
+            }
+
+            // An existing file can never become the folder, and neither can anything below one.
+            if (File.Exists(fullPath))
+            {
+                validationError = $"O caminho de instalação aponta para um arquivo existente, não para uma pasta ('{fullPath}').";
+                return false;
+            }
+
+            var blockingFile = FindBlockingFile(fullPath);
+            if (blockingFile is not null)
+            {
+                validationError = $"A pasta de instalação não pode ser criada porque '{blockingFile}' é um arquivo, não uma pasta.";
                 return false;
             }
         }
@@ -122,6 +150,37 @@
         return folders.Select(Environment.GetFolderPath);
     }
 
+    private static string? FindInvalidSegment(string fullPath)
+    {
+        // The root is skipped: a drive root carries a colon and an extended root carries '?', both
+        // legitimate there.
+        var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var segments = fullPath.Substring(root.Length).Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        return segments.FirstOrDefault(s => s.IndexOfAny(InvalidNameCharacters) >= 0);
+    }
+
+    private static string? FindBlockingFile(string fullPath)
+    {
+        // Walks up until the first folder that exists; everything above it is a folder already.
+        // Reaching the root without finding anything leaves the path to the creation step.
+        for (var current = Path.GetDirectoryName(fullPath); !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+        {
+            if (Directory.Exists(current))
+            {
+                return null;
+            }
+
+            if (File.Exists(current))
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
+
     private static string[] ToFullPaths(IEnumerable<string> paths)
     {
         // Blank entries are removed before GetFullPath, which would throw on an empty string.
